The short result codes are reused across groups: "99" can be a reader command error, an exception or a digit mismatch, and "80" is both an entry mode and an approval. Hardly any code has a readable text, so whoever shows or records a result has to interpret bare digits and can easily pick the wrong meaning. We want a Spanish description for any entry mode, reader, response, CID, two-letter or Adq code, obtained by saying which group the code comes from. Unrecognised codes should still give a text containing the code. Existing constants and AdqErrors must keep their values.

The constants here are mostly short strings, and the same string is handed out again and again. NEW6210_OPERATION_CMD_ERROR, EXCEPTION_ERROR and DIGITS_NOT_MATCH are all "99". PEM_FALLBACK and CID_APPROVED are both "80". RESPONSE_APPROVED and CID_DECLINED are both "00", which is the worst pair, because one means success and the other means the opposite.

The comments already warn about this. The header says a value alone cannot tell which constant it came from and advises comparing within the right group. That is good advice for a comparison, but it does nothing for code that holds a code and wants to say what it means. Such code has to write its own chain of comparisons, and the group it is working in exists only in comments.

There is a start on readable texts. DES_DIGITS_NOT_MATCH holds "Los ultimos 4 digitos no coinciden.", and the DES_ prefix clearly marks a description. The reader codes, the entry modes and the two-letter codes have no such companion beside them. So the convention is there and simply has not been carried through, and I prefer to extend it rather than invent another.

AdqErrors looks at first like the place for texts, since it is a dictionary from code to string. But every code maps to itself, so its indexer only returns its own key. Replacing those values with sentences would be tempting and wrong: any caller that reads a value and expects the code back would suddenly get prose. I leave the entries alone and use the table only to ask whether a code is known.

The missing piece is therefore the group. I make it a real type, the nested enum CodeGroup, and let Describe take a group and a code together. A single flat dictionary from code to text cannot work at all, because "99" would need three values. A method that takes only the code would have to guess, which is exactly the mistake the header warns about.

The groups follow the blocks as declared, with one deliberate split. RESPONSE_APPROVED and CID_DECLINED share a block and a value, so putting the whole block in one table would add the key "00" twice. Response and Cid are therefore separate groups, and Cid has only its two codes. DIGITS_NOT_MATCH stays with NETWORK_ERROR, CIPHER_ERROR and EXISTS_TRANSACTION, where it is declared, so it never meets EXCEPTION_ERROR in the same table.

TIMEOUT_SLIDE and TIMEOUT stay out. The comment after the reader codes says that they equal NEW6210_OPERATION_TIMEOUT and NEW6210_OPERATION_SWIPE_ERROR. In the reader table they would be duplicate keys, and the second one would contradict the swipe error text. A group of their own would only offer callers a second, conflicting reading of a reader result.

Take "99" as an example. Today a caller holding it has three constants that compare equal and a ready text for only one of them, DES_DIGITS_NOT_MATCH. With the group supplied, Describe(CodeGroup.Reader, "99") gives "Error en el comando.", the Response group gives "Error por excepcion.", and the Extended group gives "Los ultimos 4 digitos no coinciden.". The code is identical each time and only the stated origin differs.

The value "80" shows the same thing across less related groups. Under CodeGroup.Pem it gives "Banda magnetica por fallback.", and under CodeGroup.Cid it gives DES_APPROVED. With "00" the contrast matters more: Response leads to DES_APPROVED and Cid leads to DES_DECLINED, so a caller naming the right group can no longer turn a decline into an approval when it shows a text.

For Adq codes only ADQ_RESPONSE_DECLINED and ADQ_TRANSACTION_INVALID have names that tell me their meaning, so only those get a sentence of their own. I do not want to invent meanings for the others. A code that AdqErrors contains, such as "51", gives "Error de la transaccion, codigo 51". That is honest about what is known and keeps the code for anyone who must look it up.

A code that nobody lists is treated much the same way: "47" in the Reader group gives "Codigo desconocido: 47". Throwing there would be harsh, because codes probably arrive from a device or a remote party, and an unexpected one is precisely when a message is most useful. I also avoid borrowing UNKNOWN_ERROR_CODE for this, since "63" is itself a response code with its own text. A null code is different, as it is a caller's mistake, and the dictionary lookup raises ArgumentNullException for it.

Declaration order needs care. C# runs static field initialisers in textual order, so a table that reads a DES_ field declared further down would silently store null. DES_DIGITS_NOT_MATCH sits well below the two-letter codes, which rules out placing each table right next to its block. The texts go beside their codes, where a maintainer adding a code sees them, and the tables go after the last constant, with a comment that says why.

The other risk is a duplicate key, which makes the type initialiser throw. The comment on AdqErrors already describes that, and it now applies to the description tables too. The damage would not stay local: Utils reads Constants.SPACE to split text and Constants.STRING_SPACE to build it, and both would fail along with every other static readonly field. Using the named constants as keys, within groups whose values are distinct, keeps the tables safe. The tables are private, so no caller can alter them. I keep to plain dictionaries and string concatenation, because the framework version this builds against still has to be checked.

A test should walk each group and confirm that every constant in it gets its own DES_ text, never null and never the unknown-code text. It should pin "99" in the Reader, Response and Extended groups, "80" in Pem and Cid, and "00" in Response and Cid. It should also loop over the keys of AdqErrors, checking that each yields a text other than the unknown one and that each value still equals its key. One unlisted code and one null complete it.

@@ -4,6 +4,9 @@
  * time; the rest are static readonly fields read at run time. Many codes are short digit strings,
  * and several constants share a value. A value alone therefore cannot tell which constant it came
  * from, so compare it against the constant of the group it belongs to.
+ *
+ * The DES_ fields hold readable texts for the codes. Describe finds the text of a code, and takes
+ * the group together with the code because the code alone is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,38 @@
 {
   public class Constants
   {
+    /// <summary>
+    /// The group a code belongs to. Codes are unique inside a group but repeat between groups, so
+    /// Describe needs both.
+    /// </summary>
+    public enum CodeGroup
+    {
+      /// <summary>
+      /// The PEM_ codes.
+      /// </summary>
+      Pem,
+      /// <summary>
+      /// The NEW6210_OPERATION_ codes.
+      /// </summary>
+      Reader,
+      /// <summary>
+      /// RESPONSE_APPROVED and the numeric error codes declared with it.
+      /// </summary>
+      Response,
+      /// <summary>
+      /// CID_APPROVED and CID_DECLINED.
+      /// </summary>
+      Cid,
+      /// <summary>
+      /// The two-letter codes, and DIGITS_NOT_MATCH, which is declared with them.
+      /// </summary>
+      Extended,
+      /// <summary>
+      /// The ADQ_ codes and the keys of AdqErrors.
+      /// </summary>
+      Adq
+    }
+
     // TCP LOCAL CONNECTOR CONSTANTS
     public const int PORT_SIZE = 7;
     public const int ADDRESS_SIZE = 13;
@@ -34,6 +69,13 @@
     public static readonly String PEM_STRIPE = "2";
     public static readonly String PEM_CHIP = "5";
     public static readonly String PEM_FALLBACK = "80";
+
+    /// <summary>
+    /// Texts for the PEM_ codes, found through CodeGroup.Pem.
+    /// </summary>
+    public static readonly String DES_PEM_STRIPE = "Banda magnetica.";
+    public static readonly String DES_PEM_CHIP = "Chip.";
+    public static readonly String DES_PEM_FALLBACK = "Banda magnetica por fallback.";
 
     /// <summary>
     /// These values overlap other groups: "03" here is also TIMEOUT and TRANSACTION_CANCELED, and
@@ -47,6 +89,19 @@
     public static readonly String NEW6210_OPERATION_CARD_BLOCKED = "05";
     public static readonly String NEW6210_OPERATION_APP_BLOCKED = "06";
     public static readonly String NEW6210_OPERATION_CMD_ERROR = "99";
+
+    /// <summary>
+    /// Texts for the NEW6210_OPERATION_ codes, found through CodeGroup.Reader.
+    /// </summary>
+    public static readonly String DES_NEW6210_SUCCESSFUL = "Operacion exitosa.";
+    public static readonly String DES_NEW6210_TIMEOUT = "Tiempo de espera agotado.";
+    public static readonly String DES_NEW6210_CANCELED = "Operacion cancelada.";
+    public static readonly String DES_NEW6210_SWIPE_ERROR = "Error al deslizar la tarjeta.";
+    public static readonly String DES_NEW6210_FALLBACK = "Se requiere fallback a banda magnetica.";
+    public static readonly String DES_NEW6210_CARD_BLOCKED = "Tarjeta bloqueada.";
+    public static readonly String DES_NEW6210_APP_BLOCKED = "Aplicacion de la tarjeta bloqueada.";
+    public static readonly String DES_NEW6210_CMD_ERROR = "Error en el comando.";
+
     /// <summary>
     /// TIMEOUT_SLIDE equals NEW6210_OPERATION_TIMEOUT, and TIMEOUT equals
     /// NEW6210_OPERATION_SWIPE_ERROR.
@@ -136,6 +191,8 @@
 
     /// <summary>
     /// RESPONSE_APPROVED and CID_DECLINED are both "00", so a "00" reply matches both constants.
+    /// For that reason the CID_ codes have their own group, CodeGroup.Cid, and the rest of this
+    /// block is CodeGroup.Response.
     /// </summary>
     public static readonly String RESPONSE_APPROVED = "00";
     public static readonly String CID_DECLINED = "00";
@@ -155,6 +212,24 @@
     public static readonly String EXCEPTION_ERROR = "99";
 
     /// <summary>
+    /// Texts for the error codes above, found through CodeGroup.Response. RESPONSE_APPROVED and the
+    /// CID_ codes use DES_APPROVED and DES_DECLINED.
+    /// </summary>
+    public static readonly String DES_ERROR_READ_CARD = "Error al leer la tarjeta.";
+    public static readonly String DES_CARD_WITHDRAWAL = "Tarjeta retirada.";
+    public static readonly String DES_TRANSACTION_CANCELED = "Transaccion cancelada.";
+    public static readonly String DES_TIMEOUT_READ_CARD = "Tiempo agotado para leer la tarjeta.";
+    public static readonly String DES_ERROR_DATA_CARD = "Error en los datos de la tarjeta.";
+    public static readonly String DES_ERROR_IN_DATA_FORMAT = "Error en el formato de los datos.";
+    public static readonly String DES_TRANSACTION_DENIED = "Transaccion denegada.";
+    public static readonly String DES_INIT_KEY_REQUIRED = "Se requiere la carga de la llave inicial.";
+    public static readonly String DES_ERROR_DATA_CIPHER = "Error en los datos cifrados.";
+    public static readonly String DES_CARD_EXPIRED = "Tarjeta vencida.";
+    public static readonly String DES_UNKNOWN_ERROR_CODE = "Error desconocido.";
+    public static readonly String DES_PROCESSOR_UNAVAILABLE = "Procesador no disponible.";
+    public static readonly String DES_EXCEPTION_ERROR = "Error por excepcion.";
+
+    /// <summary>
     /// Two-letter codes. NETWORK_ERROR, CIPHER_ERROR and EXISTS_TRANSACTION use letters and cannot
     /// collide with the numeric codes, but DIGITS_NOT_MATCH is digits.
     /// </summary>
@@ -164,16 +239,32 @@
     public static readonly String DIGITS_NOT_MATCH = "99";
 
     /// <summary>
+    /// Texts for the codes above, found through CodeGroup.Extended. The text for DIGITS_NOT_MATCH is
+    /// DES_DIGITS_NOT_MATCH.
+    /// </summary>
+    public static readonly String DES_NETWORK_ERROR = "Error de red.";
+    public static readonly String DES_CIPHER_ERROR = "Error de cifrado.";
+    public static readonly String DES_EXISTS_TRANSACTION = "La transaccion ya existe.";
+
+    /// <summary>
     /// Both values are also keys of AdqErrors.
     /// </summary>
     public static readonly String ADQ_RESPONSE_DECLINED = "05";
     public static readonly String ADQ_TRANSACTION_INVALID = "12";
+
+    /// <summary>
+    /// Texts found through CodeGroup.Adq. DES_ADQ_ERROR is a prefix: Describe appends the code to it
+    /// for the keys of AdqErrors that have no text of their own.
+    /// </summary>
+    public static readonly String DES_ADQ_RESPONSE_DECLINED = "Transaccion declinada.";
+    public static readonly String DES_ADQ_TRANSACTION_INVALID = "Transaccion invalida.";
+    public static readonly String DES_ADQ_ERROR = "Error de la transaccion, codigo ";
 
     /// <summary>
     /// Each code maps to the same string, so the indexer returns its own key. A missing code throws
     /// KeyNotFoundException with the indexer, which ContainsKey or TryGetValue avoids. A duplicate
     /// key added here would make the static initializer throw, so Constants would fail on first
-    /// use.
+    /// use. The values are codes, not texts: Describe only checks here whether a code is known.
     /// </summary>
     public static readonly Dictionary<String, String> AdqErrors = new Dictionary<String, String>()
     {
@@ -231,6 +322,11 @@
     public static readonly String CARD_TYPE = "CARD_TYPE";
 
     public static readonly String DES_DIGITS_NOT_MATCH = "Los ultimos 4 digitos no coinciden.";
+
+    /// <summary>
+    /// Prefix for a code that its group does not list; Describe appends the code to it.
+    /// </summary>
+    public static readonly String DES_UNKNOWN_CODE = "Codigo desconocido: ";
     
     public static readonly String FILE_NAME_BIN = "Ipp320Connector.ser.bin";
 
@@ -248,5 +344,89 @@
     public static readonly String MESSAGE_EXCEPTION_TLS = "TLS 1.2 is not supported and there is no workaround. Upgrade your application to more recent version of the framework.";
 
     public static readonly String HEX = "HEX-6210";
+
+    /// <summary>
+    /// Texts by group and code. Static fields are initialized in the order they are written, so this
+    /// table must stay below every code and DES_ field it reads; above them it would hold nulls. As
+    /// with AdqErrors, a duplicate key inside one group makes Constants fail on first use.
+    /// </summary>
+    private static readonly Dictionary<CodeGroup, Dictionary<String, String>> CodeDescriptions = new Dictionary<CodeGroup, Dictionary<String, String>>()
+    {
+        { CodeGroup.Pem, new Dictionary<String, String>()
+            {
+                { PEM_STRIPE, DES_PEM_STRIPE },
+                { PEM_CHIP, DES_PEM_CHIP },
+                { PEM_FALLBACK, DES_PEM_FALLBACK }
+            }
+        },
+        { CodeGroup.Reader, new Dictionary<String, String>()
+            {
+                { NEW6210_OPERATION_SUCCESSFUL, DES_NEW6210_SUCCESSFUL },
+                { NEW6210_OPERATION_TIMEOUT, DES_NEW6210_TIMEOUT },
+                { NEW6210_OPERATION_CANCELED, DES_NEW6210_CANCELED },
+                { NEW6210_OPERATION_SWIPE_ERROR, DES_NEW6210_SWIPE_ERROR },
+                { NEW6210_OPERATION_FALLBACK, DES_NEW6210_FALLBACK },
+                { NEW6210_OPERATION_CARD_BLOCKED, DES_NEW6210_CARD_BLOCKED },
+                { NEW6210_OPERATION_APP_BLOCKED, DES_NEW6210_APP_BLOCKED },
+                { NEW6210_OPERATION_CMD_ERROR, DES_NEW6210_CMD_ERROR }
+            }
+        },
+        { CodeGroup.Response, new Dictionary<String, String>()
+            {
+                { RESPONSE_APPROVED, DES_APPROVED },
+                { ERROR_READ_CARD, DES_ERROR_READ_CARD },
+                { CARD_WITHDRAWAL, DES_CARD_WITHDRAWAL },
+                { TRANSACTION_CANCELED, DES_TRANSACTION_CANCELED },
+                { TIMEOUT_READ_CARD, DES_TIMEOUT_READ_CARD },
+                { ERROR_DATA_CARD, DES_ERROR_DATA_CARD },
+                { ERROR_IN_DATA_FORMAT, DES_ERROR_IN_DATA_FORMAT },
+                { TRANSACTION_DENIED, DES_TRANSACTION_DENIED },
+                { INIT_KEY_REQUIRED, DES_INIT_KEY_REQUIRED },
+                { ERROR_DATA_CIPHER, DES_ERROR_DATA_CIPHER },
+                { CARD_EXPIRED, DES_CARD_EXPIRED },
+                { UNKNOWN_ERROR_CODE, DES_UNKNOWN_ERROR_CODE },
+                { PROCESSOR_UNAVAILABLE, DES_PROCESSOR_UNAVAILABLE },
+                { EXCEPTION_ERROR, DES_EXCEPTION_ERROR }
+            }
+        },
+        { CodeGroup.Cid, new Dictionary<String, String>()
+            {
+                { CID_DECLINED, DES_DECLINED },
+                { CID_APPROVED, DES_APPROVED }
+            }
+        },
+        { CodeGroup.Extended, new Dictionary<String, String>()
+            {
+                { NETWORK_ERROR, DES_NETWORK_ERROR },
+                { CIPHER_ERROR, DES_CIPHER_ERROR },
+                { EXISTS_TRANSACTION, DES_EXISTS_TRANSACTION },
+                { DIGITS_NOT_MATCH, DES_DIGITS_NOT_MATCH }
+            }
+        },
+        { CodeGroup.Adq, new Dictionary<String, String>()
+            {
+                { ADQ_RESPONSE_DECLINED, DES_ADQ_RESPONSE_DECLINED },
+                { ADQ_TRANSACTION_INVALID, DES_ADQ_TRANSACTION_INVALID }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Returns the readable text of a code within its group. A code the group does not list gives a
+    /// text that contains the code. A null code throws ArgumentNullException.
+    /// </summary>
+    public static String Describe(CodeGroup group, String code)
+    {
+      String description;
+      if (CodeDescriptions[group].TryGetValue(code, out description))
+      {
+        return description;
+      }
+      if (group == CodeGroup.Adq && AdqErrors.ContainsKey(code))
+      {
+        return DES_ADQ_ERROR + code;
+      }
+      return DES_UNKNOWN_CODE + code;
+    }
   }
 }
